The tests only exercise the happy path of the about-box output helper. Nothing pins down that an about box requested before activation fails like other members and prints nothing. Nothing shows the helper passes a throwing action's exception through and puts the console back. Both error paths should be covered.

The first test checks that, before activation, reading `ItemCount`, setting `ItemHeight` and calling `AddItem` each throw `AxHost.InvalidActiveXStateException`. In each case the exception text names the kind of access and the member. `AboutBox` is also a control call, but it is only tested after `Activate()`. That test and the caption tests both read its effect through `OutputOf`. So the unactivated about box is unchecked on two counts. Its exception is not checked against the same `Invoke:` text. Nothing shows it writes no about text to standard output before it fails.

`OutputOf` swaps `Console.Out` and restores it in `finally`, and its comment says so. But no test ever gives it a throwing action. If someone later replaces that `finally` with a catch that swallows the exception or forgets to restore the writer, every test still passes. Then a single failing about box in one test could capture the output of later ones. The class is in the "Console" collection because both classes swap `Console.Out`, so this leak would be shared between the classes.

I am adding cases, not changing the helper. The helper is already right; what it lacks is a test that pins that behaviour. In the first test I wrap an `Assert.Throws` for `bar.AboutBox()` in `OutputOf`. I expect the text "Invoke:AboutBox", matching "Invoke:AddItem", and require the captured output to be empty. A new fact makes `OutputOf` run an action that writes "partial" and then throws a prepared `InvalidOperationException`. It asserts that the same exception instance comes out, so nothing wraps or replaces it. It also asserts that `Console.Out` is again the writer held before the call.

Today, an unactivated `bar.AboutBox()` goes untested. With the new lines it must throw with text "Invoke:AboutBox", and `OutputOf` must return an empty string. For the throwing action, the current helper already rethrows the original exception and restores the writer, so the new fact passes as written. It fails only if that behaviour regresses. The existing caller `ShortcutBarTests.OutputOf(caption.AboutBox)` is unaffected, since the helper's signature and behaviour stay as they are.

@@ -34,6 +34,9 @@
 			Assert.Equal("PropertyGet:ItemCount", Assert.Throws<AxHost.InvalidActiveXStateException>(() => bar.ItemCount).ToString());
 			Assert.Equal("PropertySet:ItemHeight", Assert.Throws<AxHost.InvalidActiveXStateException>(() => bar.ItemHeight = 20).ToString());
 			Assert.Equal("Invoke:AddItem", Assert.Throws<AxHost.InvalidActiveXStateException>(() => bar.AddItem(1, "Mail", 0)).ToString());
+			// The about box fails the same way, and shows no about text before it does.
+			string shown = OutputOf(() => Assert.Equal("Invoke:AboutBox", Assert.Throws<AxHost.InvalidActiveXStateException>(() => bar.AboutBox()).ToString()));
+			Assert.Empty(shown);
 			Assert.True(bar.Enabled);
 			bar.Enabled = false;
 			Assert.False(bar.Enabled);
@@ -200,6 +203,20 @@
 			}));
 		}
 
+		[Fact]
+		public void OutputOfRethrowsAndPutsTheConsoleBackWhenTheActionThrows()
+		{
+			// The action's own exception comes out unwrapped, and later output is not captured.
+			TextWriter console = Console.Out;
+			InvalidOperationException thrown = new InvalidOperationException("about box failed");
+			Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => OutputOf(() =>
+			{
+				Console.Write("partial");
+				throw thrown;
+			})));
+			Assert.Same(console, Console.Out);
+		}
+
 		/// <summary>
 		/// What the action writes to standard output, where the stand-ins show their about text.
 		/// </summary>
